On the group search page, a user can move on to the analysis with a group whose hierarchy is not up to date, and nothing is said at that moment. The figures that follow may then rest on an old state of the hierarchy, and the user has no reason to doubt them. Please tell the user on moving on that the hierarchy of the chosen group is out of date. This should be information only: the analysis still opens. The notice must not come back on every pass for the same chosen group while the hierarchy stays outdated.

When the user moves on, the last check is whether mGroup exists and its code equals the text in the dynamic edit panel. If that holds, base.NextState(stateId) runs at once. Nothing at that point asks about the state of the hierarchy the group belongs to, although CostingHierarchy carries that knowledge in IsUpdated. This is the last moment at which the user can still decide to have the hierarchy recalculated first, so it is the right place to speak up.

The message list already holds a German text saying that the underlying hierarchy has changed and asking whether to calculate now. The comment above the list names only index 0 and index 1 as read later. I do not want to use that third text here: it is a question, and answering it with yes would have to start a calculation. A plain message box that asks and then does nothing is worse than silence. I therefore add a separate statement as a fourth message, at index 3. Appending it leaves the existing three indexes where they are, and the comment about the order has to mention the new one.

Which hierarchy to judge matters. The obvious candidate is the one selected in the combo box, through ActCostingHierarchy, but the group is what gets handed on to the analysis. A user can choose a group and then probably flip the combo box to another hierarchy while the code in the edit stays the same. So ReportOutdatedHierarchy looks for the entry in mHierarchies whose ObjectID equals mGroup.CostingGroupObject.OidHierarchy. If no entry matches, it stays quiet, since it then knows nothing about the state and should not guess.

I keep it a notice and not a barrier. Refusing to move on would take away something users can do today, and an outdated hierarchy may be perfectly acceptable for a quick look. base.NextState is still called with the same stateId directly after the notice, whatever the notice found. The one thing a caller notices is that a modal message can appear before the state changes.

Repeating the message on each pass would soon be ignored, so mIsOutdatedReported remembers that it was shown. Two things reset it. SelectGroupDirect clears it when a new group is stored, because a new choice deserves its own notice, even if it is the same code again. ReportOutdatedHierarchy clears it when the hierarchy is found to be updated, so a hierarchy that is recalculated and later becomes outdated again is reported anew. The flag is set before the dialog opens, so that a second call arriving while the message is up would not stack another one.

Take a group with code "G100" in a hierarchy whose IsUpdated is false, with "G100" in the edit panel. Today the comparison succeeds and base.NextState runs straight away, with no message. With the change the user first sees the text at index 3, and then base.NextState runs. On a second pass with the same mGroup the flag is true and the state changes silently. If IsUpdated is true for that hierarchy, there is no message on either pass.

The callers need nothing new. The search detail frame builds this state from itself and the controller, and the form obtains it through that frame; the constructor signature stays, and so does STATE_ID, which the controller compares against. The new text is added before the list is registered with the translator, so it goes through the same path as the others. What still has to be checked is how the translator treats a stored translation that knows only three entries; probably the translation has to be written once more so that index 3 exists in every language.

A test should pin down that an outdated hierarchy gives exactly one message and still reaches the base call, and that a second pass with the same group gives none. It should also cover a newly chosen group, a hierarchy that goes from outdated to updated and back, and a combo box showing a different hierarchy from the group's own, where the group's must decide.

@@ -37,6 +37,11 @@
 		private List<CostingHierarchy> mHierarchies = null;
 		private HierarchyGroup mGroup = null;
 		/// <summary>
+		/// True once the user has been told that the hierarchy of mGroup is out of date, so that
+		/// the notice is not repeated each time the state is left with the same group.
+		/// </summary>
+		private bool mIsOutdatedReported = false;
+		/// <summary>
 		/// Re-entrancy guard for HierarchicComboBoxChange; it is true except while LoadHierarchies
 		/// runs from that handler.
 		/// </summary>
@@ -53,12 +58,14 @@
 			try
 			{
 				#region ### messages
-				// Order matters: index 0 is the no-hierarchies message and index 1 the
-				// invalid-group message, and both are read by index later in this class.
+				// Order matters: index 0 is the no-hierarchies message, index 1 the invalid-group
+				// message and index 3 the outdated-hierarchy notice, and all three are read by
+				// index later in this class.
 				mMessages = new VarCom10.TTntStringList();
 				mMessages.Add("The selected company does not have any hierarchies.");
 				mMessages.Add("Invalid or no group selected");
 				mMessages.Add("Die zugrunde liegende Hierarchie wurde geändert. Berechnung jetzt durchführen?");
+				mMessages.Add("The hierarchy of the selected group is not up to date. The analysis may show outdated figures.");
 
 				GetTranslator().Register(mMessages, "CostingGroupSearchState_Messages");
 				#endregion
@@ -279,6 +286,8 @@
 				// returned a group with a different code.
 				if (mGroup != null && mGroup.Code == mFrame.DynamicVEditPanel.Text)
 				{
+					// Information only: the state is left whether or not the notice was shown.
+					ReportOutdatedHierarchy();
 					base.NextState(stateId);
 				}
 			}
@@ -518,8 +527,36 @@
 			// Stores a copy, not the dialog's own object, so the group stays valid independently
 			// of the dialog.
 			mGroup = new HierarchyGroup(mSelectGroupsDlg.GetSelectedGroup());
+			// A newly chosen group gets its own notice if its hierarchy is out of date.
+			mIsOutdatedReported = false;
 			ShowGroup();
 			mController.UpdateActions();
+		}
+
+		/// <summary>
+		/// Tells the user once per chosen group that the group's hierarchy is out of date. The
+		/// group's own hierarchy decides, not the one selected in the combo box.
+		/// </summary>
+		private void ReportOutdatedHierarchy()
+		{
+			foreach (CostingHierarchy hierarchy in mHierarchies)
+			{
+				if (hierarchy.ObjectID != mGroup.CostingGroupObject.OidHierarchy)
+				{
+					continue;
+				}
+				if (hierarchy.IsUpdated)
+				{
+					// Should the hierarchy become outdated again, it is reported again.
+					mIsOutdatedReported = false;
+				}
+				else if (!mIsOutdatedReported)
+				{
+					mIsOutdatedReported = true;
+					TVMessageDialog.ShowMessage(mMessages.Strings[3]);
+				}
+				break;
+			}
 		}
 
 		private void EnableCheckBoxAllCostCentres()
